When the forwarded input port is switched between runs, Output can still be flagged as unchanged because the newly selected input has not changed. Modules downstream may then keep the old port's data. Output should be flagged unchanged only if the previous output came from the same port.

Execute hands SetOutput three things: the Output name, the data of the port chosen by _throughPort, and the result of IsDataSame for that same port. That last value only answers whether the chosen input has changed, yet it is passed on as a statement about Output. The two agree as long as the selection stays put. Once _throughPort moves, Output carries a different port's data, while the flag still describes only the history of the new port.

Suppose Input1 was forwarded on the last run, _throughPort then goes from 0 to 1, and Input2 delivers the same data as before. IsDataSame is true for Input2, so today Output gets Input2's data marked as unchanged, although the previous output came from Input1. Receivers probably use that mark to skip work, so they would go on showing results for Input1. With the port of the last output remembered, 0 does not match 1 and the flag is false. On the following run 1 matches 1, and IsDataSame decides alone again.

I could raise a "selection changed" marker wherever _throughPort is assigned, but every present and future assignment would have to remember to do so. Comparing at the moment of output needs one field and covers any way the selection moves. It also handles a selection that is changed and put back before the next run: nothing different was forwarded in between, so the flag rightly stays with IsDataSame. I keep the IsDataSame call first in the condition so that it is still made on every forwarding run, in case it does any bookkeeping.

The field starts at -1, which matches no port, so the first output is always flagged as new. I record the port only after SetOutput returns, so a failed run does not count as forwarded, and the early return for an unlinked Input1 leaves the record alone. A test should pin down the flag on the first run, on a repeated run with unchanged data, right after a switch to an unchanged port, and on the run after that.

@@ -27,6 +27,8 @@
 		int _N;
 		int _throughPort;
 		int _throughPortBak;
+		// Id of the port whose data was last set on Output, -1 as long as nothing was forwarded.
+		int _forwardedPort=-1;
 
 		public MultiPortEvaluator():base()
 		{			
@@ -105,7 +107,16 @@
 			if(GetInPort(GetPortName(0)).Link==null)
 				return;
 			
-			SetOutput(OUT_PORT,GetInput(GetPortName(_throughPort)),IsDataSame(GetPortName(_throughPort)));
+			string portName=GetPortName(_throughPort);
+
+			// IsDataSame only tells whether the selected input has changed. Output is the same
+			// only if its previous data came from that port too, so the first run after
+			// switching to another port always counts as new data.
+			SetOutput(OUT_PORT,GetInput(portName),
+				IsDataSame(portName) && _forwardedPort==_throughPort);
+
+			// Remembered after the output is set, so that a failed run does not count.
+			_forwardedPort=_throughPort;
 		}
 	}
 }
